PathShape can pack points into a flat ulong batch with Pack, but offers no way to get them back. The batch keeps its array, point count and shape to itself, so a caller who needs a packed point again must also hold on to the original IPoint array.

Please make it possible to turn any consecutive range of a packed batch back into points of the shape that packed it. Only the two packed coordinates need to be restored, and the points come back not marked as compressed. A batch from elsewhere, or a range outside the batch, should be refused with a clear argument exception. Pack must keep producing the same layout.

Pack walks over the requested points and copies two coordinates of each one, taken from brqz and brra, into a single ulong array. Three ulongs belong to each coordinate and six to each point. The array then goes into a VertexBatch together with the shape and the point count. That is a one-way trip: the VertexBatch constructor stores parent, values and count, and the class ends right after it, so nothing in VertexBatch itself ever uses what it keeps.

The need follows directly from that. The batch holds everything required to produce the two coordinates of each point again, and it even remembers which shape the points belong to. A caller who receives the Buffers value from Pack still cannot ask PathShape for a point out of it. DataSourceBase probably declares some general operations, but whatever they are, VertexBatch adds nothing that knows how its own array is laid out.

I add an Unpack method on PathShape that mirrors the parameters of Pack: a source, an offset and a count. Putting it on the shape matters because VertexBatch is a private nested class, so a public method there would be out of reach for anyone holding a plain Buffers reference. The shape can recognise its own batch type, check it, and leave the reading of the array to the batch, which owns it.

The obvious alternative is to let the batch keep the original IPoint references and hand those out. That would make restoring trivial, but it would defeat the flat array, since every batch would then keep all the source objects alive as well. Returning the raw ulong array is no better: each caller would have to know the layout and could overwrite the packed data. Rebuilding points on demand keeps both the storage and the layout private.

The layout is now needed by both the writer and the reader, so the bare 3 and the expression count * 3 * 2 should no longer stand alone in Pack. I introduce UlongsPerCoordinate with the value 3 and UlongsPerPoint as twice that, and both directions use them. The values are unchanged, so Pack allocates the same length and writes each coordinate at the same position as before. If the two sides ever disagreed, the reader would silently return wrong coordinates, and shared constants are the simplest protection against that.

To rebuild a coordinate I need an ElementRecord whose bgwk holds the packed ulongs. The class already builds one with new ElementRecord(BigNumber2.anva) for defaultElements, and Pack already treats bgwk as an array from which three ulongs can be copied starting at index 0. So I create a new element in the same way and let ArrayOps3.qjf copy in the opposite direction, from values into bgwk. Going through BigNumber2 and bytes would also be possible, but it would bring in a question of byte order that a straight copy avoids.

That approach rests on one assumption I have to check before relying on it: each new ElementRecord must allocate its own bgwk array. It probably does, since the element is built by converting a BigNumber2. If the array for BigNumber2.anva were shared between elements, writing into it would corrupt the others, including the one in defaultElements. A test can settle this by restoring two different points and confirming that the first still has its own coordinates afterwards.

Take a batch packed from 4 points. Pack allocates 24 ulongs, both today and with the constants. The point at index 2 has its x at position 12 and its y at position 15. At present those six values cannot be turned back into a point through this class. With the new method, Unpack(batch, 1, 2) returns an array of two points: the first is read from positions 6 and 9, the second from positions 12 and 15.

The range check deserves care. It accepts a range when offset and length are not negative and offset is at most count minus length. Writing it as a subtraction avoids overflow, which adding a large offset to a large length could cause. For the batch of 4, offset 3 with count 2 is refused because 3 is greater than 2, while offset 4 with count 0 is accepted and gives an empty array. A refused range raises ArgumentOutOfRangeException before the result array is allocated, so a negative count never reaches the allocation.

The batch itself is checked first. If the argument is not a VertexBatch, or its parent is a different PathShape instance, Unpack throws ArgumentException. I prefer this to quietly returning points attached to another instance, because the caller asked this particular shape and would probably combine the result with other points of this shape. A null batch fails the same test, so it needs no separate branch.

There is a limit that the method has to state openly. Pack stores only what brqz and brra return, so any further coordinates that a point carries are not in the array and cannot come back. The compressed flag is not stored either, so I pass false to Combine. A point packed with only these two coordinates round-trips by coordinate value, while one with extras comes back with its two stored values alone. The summary comment on Unpack says so, and I leave the packed format as it is, because widening it would change what Pack produces today.

Tests should pin down the round trip first: pack several distinct points with a non-zero offset into the source array, unpack them all, and compare both coordinates of each point in order. Next comes a partial range from the middle, which catches a wrong stride. Then come the boundaries: a range ending exactly at the last point, an empty range at the end, a range one point too long, and negative arguments. A last test passes a batch from a second PathShape and expects the ArgumentException.

@@ -2,12 +2,17 @@
  * Sets up a fixed instance of its base class with the parameters 163, 3, 6 and 7 and with four
  * big-number values built from pooled strings. It creates its elements as ElementRecord and its
  * points as igy, and its getters report constant answers. Pack copies the two coordinates of each
- * point into a flat ulong array wrapped in a VertexBatch.
+ * point into a flat ulong array wrapped in a VertexBatch, and Unpack rebuilds points from one.
  */
+using System;
+
 namespace Aspose.Cells.GridDesktop
 {
 	sealed class PathShape : BlockCipherBase
 	{
+		// Layout of a packed batch, shared by Pack and VertexBatch: x comes first, then y.
+		private const int UlongsPerCoordinate = 3;
+		private const int UlongsPerPoint = UlongsPerCoordinate * 2;
 		protected readonly igy owner;
 		private static readonly FieldElement2[] defaultElements = new FieldElement2[] {new ElementRecord(BigNumber2.anva)};
 		public PathShape() : base(163, 3, 6, 7)
@@ -87,22 +92,46 @@
 		public override Buffers Pack(IPoint[] points, int offset, int count)
 		{
 			// Six ulongs are reserved per point, three per coordinate, so a count of 4 needs 24
-			// entries. position advances by 3 after each qjf call.
-			ulong[] data = new ulong[count * 3 * 2];
+			// entries. position advances by UlongsPerCoordinate after each qjf call.
+			ulong[] data = new ulong[count * UlongsPerPoint];
 			int position = 0;
 			for (int i = 0; i < count; i++)
 			{
 				// points is read from offset onward, so offset + count must not exceed its length.
 				IPoint point = points[offset + i];
 				ArrayOps3.qjf(((ElementRecord) point.brqz()).bgwk, 0, data, position);
-				position += 3;
+				position += UlongsPerCoordinate;
 				ArrayOps3.qjf(((ElementRecord) point.brra()).bgwk, 0, data, position);
-				position += 3;
+				position += UlongsPerCoordinate;
 			}
 			return new PathShape.VertexBatch(this, data, count);
 		}
 		/// <summary>
-		/// Keeps the packed array, the point count and the shape that produced them.
+		/// Rebuilds count points from a batch returned by Pack of this same shape, starting with
+		/// the packed point at index offset. A batch holds only the two coordinates of each point,
+		/// so the results carry no extras and are not marked as compressed.
+		/// </summary>
+		public IPoint[] Unpack(Buffers batch, int offset, int count)
+		{
+			VertexBatch source = batch as VertexBatch;
+			if (source == null || !source.IsFrom(this))
+			{
+				throw new ArgumentException("The batch was not packed by this shape.", "batch");
+			}
+			if (!source.HasRange(offset, count))
+			{
+				throw new ArgumentOutOfRangeException("count", "The requested range lies outside the batch.");
+			}
+			IPoint[] points = new IPoint[count];
+			for (int i = 0; i < count; i++)
+			{
+				points[i] = source.Restore(offset + i);
+			}
+			return points;
+		}
+		/// <summary>
+		/// Keeps the packed array, the point count and the shape that produced them, and rebuilds
+		/// single points from the array.
 		/// </summary>
 		private sealed class VertexBatch : DataSourceBase
 		{
@@ -115,6 +144,29 @@
 				this.values = values;
 				this.count = count;
 			}
+			internal bool IsFrom(PathShape shape)
+			{
+				return parent == shape;
+			}
+			internal bool HasRange(int offset, int length)
+			{
+				// Subtracting keeps the test free of overflow for large arguments.
+				return offset >= 0 && length >= 0 && offset <= count - length;
+			}
+			internal IPoint Restore(int index)
+			{
+				int position = index * UlongsPerPoint;
+				FieldElement2 x = ReadCoordinate(position);
+				FieldElement2 y = ReadCoordinate(position + UlongsPerCoordinate);
+				return parent.Combine(x, y, false);
+			}
+			private FieldElement2 ReadCoordinate(int position)
+			{
+				// The new element only supplies the storage; qjf overwrites its value.
+				ElementRecord element = new ElementRecord(BigNumber2.anva);
+				ArrayOps3.qjf(values, position, element.bgwk, 0);
+				return element;
+			}
 		}
 	}
 }
